A build with several clips is all or nothing today: the first clip that fails to load ends the whole build with an error, even when every other clip is fine. For a set of voice lines, one missing file silences all of them. Let callers choose, per builder, to leave failed clips out and get an audio ctrl holding the clips that did load. Each clip left out should be logged as a warning with its name and reason. If no clip loads, the callback still gets an error. Builders that do not ask for this must behave as before.

Every clip of a build loads on its own, and each completion arrives in CbLoadAudioAsset with the handle and the clip name. The test there is simple: if assetException is not null and the handle is not yet interrupted, the handle becomes interrupted and the callback is invoked. So one bad clip decides the outcome for all of them, and no setting on the builder changes that.

For a single background track this is right, because there is nothing left to play. For a group of clips it is harsh. The interaction sub-scene asks HasClipToBuild about a voice name, so it probably gathers several voices into one builder; there, one missing file costs the scene every line. The caller's only remedy is to use one builder per clip, which gives it many ctrls where it wanted one.

The cause is not only the early interrupt. Past it, the build goes ahead only when handle.AudioAsset.IsLoaded() is true, and that asset was told about every clip up front. If I merely ignored the exception, the asset would probably wait forever for a clip that never comes, and the callback would never fire. So skipping needs two things: a way to know that every clip has reported, and an asset that lists only the clips that arrived.

For the first I keep a count on the handle, ClipsInFlight, set from _clipsToBuild.Count when the build starts and lowered once per completion, good or bad. It has to be set before any load begins, because a load might complete at once, for instance from a cache; counting up while the loads start could reach zero too early. Setting it beside the copied options meets that need.

For the second I hold the successful AssetData objects in a dictionary on the handle and touch no audio asset until the count reaches zero. Then I make a fresh AudioAsset, register the loaded names with their uris, hand over the data, and put it in place of the first one on the handle. The existing IsLoaded() check and the building code after it then work on an asset with no gaps, so the finishing steps do not have to exist twice.

I considered adding the clips to the first asset as they arrive and copying them to a second one at the end. That hands the same AssetData to two assets, and I do not know whether adding a clip also takes a reference on it. With the dictionary each loaded clip goes to exactly one asset, and the first asset only ever serves as the list of what to load. It never receives a loaded clip in this mode, so letting it go should lose nothing.

The setting itself is a plain bool property, SkipFailedClips, on the builder. A parameter on Build is a poor fit: the method ends in params object[] args, so an extra bool could be swallowed as a user argument. A new AudioBuilderOption value is possible, but that enum lives apart from the builder and would have to grow for something that governs loading alone. A property also carries over to the request form of Build, since BuildAudioRequest takes the builder as its argument and probably calls the callback form on it.

The value is copied into the handle next to OptionFlags. The comment there already promises that changes to the builder after the call do not affect the build, and this setting should obey the same rule. Otherwise, flipping it halfway through could send one clip down one path and the next clip down the other, with the count and the asset disagreeing.

Take a voice builder with v1, v2 and v3, where v1 loads, then v2 fails, then v3 loads. Under the present lines v1 goes into the asset, v2 sets Interrupted and the callback receives null with InternalAssetError, and v3 no longer matters. With the setting on, the count goes 3, 2, 1, 0. After v1 the dictionary holds one entry, v2 produces a warning and nothing else, and v3 makes two. The fresh asset holds v1 and v3, and the callback receives a ctrl built from those two.

Now take a builder with only v2, which fails. Today the callback gets null and InternalAssetError carrying the asset message. With the setting on, the count goes from 1 to 0 with an empty dictionary, and the callback gets the same kind of error with the same message. An empty ctrl would be worse than an error, since the caller would believe it had sound. When several clips all fail, the message is that of the last one to report; it is always there, because an empty dictionary at zero means the completion in hand failed too. The earlier reasons are in the log.

The difference in timing is deliberate. Today an error comes back as soon as the first clip fails; with skipping on, nothing comes back until the last clip has reported, because only then is it known what the ctrl can hold. The managed request has a time limit of its own, and I leave that alone. A clip that never reports at all would hold up a build in either mode.

A caller that turns this on has to accept that the ctrl may lack a clip it asked for. The callback signature cannot grow a list of missing names without breaking every existing callback, so the warning, with the clip name and the asset message, is where the loss shows. How AudioCtrl reacts when asked to play a clip it does not hold still has to be checked before a scene relies on this, and that is a good reason for the setting to be off by default.

With the setting off, the interrupt test gains one condition that is always true, and the clip goes into the asset by the same AddClipLoaded call as before, so the present result stands. With it on, Interrupted is never set, because that condition is its only way in here. One comment does need care: it says the completion that loads the last clip builds the ctrl, which stops being accurate when the last clip to report is a failed one, so it should speak of the last clip to complete.

A test should pin down five cases: the mixed set above giving a ctrl with v1 and v3; the same set with the failure arriving last, which must still build; every clip failing, which must call back exactly once with null and an error; the default mode still failing on the first bad clip; and the property being changed after Build is called, with no effect on the running build. Loads that complete immediately deserve a run too, since they exercise the count being in place before the first completion.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether clips that fail to load are left out of the audio ctrl.
+        /// When false (the default), the first failed clip fails the whole build. When true, the
+        /// build waits for all clips and fails only if none of them could be loaded.
+        /// </summary>
+        public bool SkipFailedClips
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// On failure the new game object is destroyed before rethrowing, but the asset is left for
         /// the caller to unload.
         /// </summary>
@@ -68,6 +79,9 @@
             // not affect this build.
             AudioBuildHandle handle = new AudioBuildHandle(cb, args);
             handle.OptionFlags = _optionFlags;
+            handle.SkipFailedClips = SkipFailedClips;
+            // Set before any load starts, since a load may complete at once.
+            handle.ClipsInFlight = _clipsToBuild.Count;
 
             // An empty builder reports the error through the callback at once and never loads
             // anything.
@@ -221,8 +235,8 @@
         {
             AudioBuildHandle handle = (AudioBuildHandle)args[0];
 
-            // interrupt this handle on the first asset error
-            if (assetException != null && !handle.Interrupted)
+            // interrupt this handle on the first asset error, unless failed clips are skipped
+            if (assetException != null && !handle.SkipFailedClips && !handle.Interrupted)
             {
                 handle.Interrupted = true;
                 handle.Callback(null, new AudioException(AudioException.InternalAssetError, assetException.Message));
@@ -237,8 +251,16 @@
             }
 
             string clipName = (string)args[1];
-            handle.AudioAsset.AddClipLoaded(clipName, assetData);
-            // Only the completion that loads the last clip builds the ctrl and calls back.
+            if (!handle.SkipFailedClips)
+            {
+                handle.AudioAsset.AddClipLoaded(clipName, assetData);
+            }
+            else if (!CollectClip(handle, clipName, assetData, assetException))
+            {
+                return;
+            }
+
+            // Only the last clip to complete builds the ctrl and calls back.
             if (handle.AudioAsset.IsLoaded())
             {
                 AudioCtrl audioCtrl = null;
@@ -273,6 +295,53 @@
 
                 handle.Callback(audioCtrl, audioException);
             }
+        }
+
+        /// <summary>
+        /// Record the outcome of one clip for a build that skips failed clips.
+        /// Returns true once all clips have completed and at least one was loaded; the audio asset
+        /// of the handle then holds exactly the loaded clips.
+        /// </summary>
+        private bool CollectClip(AudioBuildHandle handle, string clipName, AssetData assetData, AssetException assetException)
+        {
+            handle.ClipsInFlight--;
+
+            if (assetException != null)
+            {
+                TitanUtil.Log.Warn("AudioBuilder : Skip clip '{0}' since it failed to load: {1}", clipName, assetException.Message);
+            }
+            else
+            {
+                handle.LoadedClips.Add(clipName, assetData);
+            }
+
+            if (handle.ClipsInFlight > 0)
+            {
+                return false;
+            }
+
+            // With no clip loaded, this last completion has failed too, so its error is reported.
+            if (handle.LoadedClips.Count == 0)
+            {
+                handle.Callback(null, new AudioException(AudioException.InternalAssetError, assetException.Message));
+                return false;
+            }
+
+            // The first asset still expects the failed clips, so it is replaced by one that only
+            // knows the loaded clips.
+            AudioAsset loadedAsset = new AudioAsset(AudioType);
+            foreach (string loadedName in handle.LoadedClips.Keys)
+            {
+                loadedAsset.AddClipToLoad(loadedName, ToClipUri(AudioType, loadedName));
+            }
+
+            foreach (KeyValuePair<string, AssetData> pair in handle.LoadedClips)
+            {
+                loadedAsset.AddClipLoaded(pair.Key, pair.Value);
+            }
+
+            handle.AudioAsset = loadedAsset;
+            return true;
         }
 
         /// <summary>
@@ -307,6 +376,9 @@
                 OptionFlags = AudioBuilderOption.None;
                 AudioAsset = null;
                 Interrupted = false;
+                SkipFailedClips = false;
+                ClipsInFlight = 0;
+                LoadedClips = new Dictionary<string, AssetData>();
             }
 
             public AudioBuilderOption OptionFlags
@@ -319,6 +391,27 @@
             {
                 get;
                 set;
+            }
+
+            public bool SkipFailedClips
+            {
+                get;
+                set;
+            }
+
+            // Number of clips that have neither loaded nor failed yet; only kept up to date when
+            // failed clips are skipped.
+            public int ClipsInFlight
+            {
+                get;
+                set;
+            }
+
+            // Clips loaded so far; only filled when failed clips are skipped.
+            public Dictionary<string, AssetData> LoadedClips
+            {
+                get;
+                private set;
             }
 
             public bool Interrupted
